Saving company settings can lose data. Each setting is stored by deleting the old row and inserting a new one, and several settings run as one command with nothing holding them together. If an insert fails, the old value is already gone and the company is left with a half-saved set. We need a way to save a whole set so that either all of it takes effect or none, and to remove individual settings in the same save. The SQL for a single setting must stay the same.

SetRegValue returns two statements, a DELETE for the company and name and then an INSERT of the new value. Its comment says that the caller joins several of these and runs them as one command. One command is not one transaction, though. Unless the caller opens a transaction itself, which still has to be checked, SQL Server commits each statement separately. The DELETE is therefore final before the INSERT is tried.

Take company C01 and the settings Url = a and Mode = b. Today the joined text is DELETE Url, INSERT Url, DELETE Mode, INSERT Mode. If the last INSERT is refused, say because the value is too long for its column, Url holds the new value and Mode has no row at all. With the new method the same four statements stand between BEGIN TRANSACTION and COMMIT TRANSACTION, after SET XACT_ABORT ON. The refused INSERT rolls everything back, and both settings keep the values they had before.

I could make the single-setting SQL safer by turning it into an UPDATE with an INSERT as fallback. That would protect one value but still leave a set half saved, and it would change text that callers already run. A transaction around the whole set addresses the actual problem, so I add SetRegValues, which takes name and value pairs and a company. It builds on SetRegValue, so there is still only one place that knows how a value is stored. SetRegValue keeps its signature and its exact output. Its comment gains a sentence saying that it is not atomic and pointing to the set version.

For the rollback I prefer XACT_ABORT to a TRY and CATCH block in the SQL. A CATCH at the same level does not see a missing table or a client timeout, and either could leave the transaction open on the connection. XACT_ABORT covers both. The price is that the option stays on for that connection after the command, so the method comment says so. If the caller already has a transaction open, the inner COMMIT only lowers the nesting count, and an error rolls back the outer transaction too. For a save that must be all or nothing I find that acceptable.

Removal needs a rule of its own. Quote turns null into empty text, so SetRegValue with a null value stores an empty string and cannot take a setting out. In the set version a null value means remove: the pair Mode = null yields only the DELETE for Mode, while Mode = "" still yields the DELETE and an INSERT of N''. To share that DELETE I move it into a small private helper, which SetRegValue then calls followed by the same line break. If a name occurs twice, the later pair wins, because its DELETE clears the earlier row. An empty set gives a transaction with nothing in it, which is still a valid command.

Tests should pin the SetRegValue text character for character, including doubled quotes in a value such as O'Neil. For the set they should check the order of the statements, the null and empty cases, and the empty set. A test against a real database, with an INSERT forced to fail, should show the old values intact. The code that saves settings still has to move over to the new method before it benefits, and that is a separate step.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace CCPInterface {
@@ -7,11 +9,35 @@
     internal static class Utils {
         /// <summary>
         /// The SQL that stores one company value, replacing the old one; the caller joins several
-        /// and runs them as one command.
+        /// and runs them as one command. The statements are not atomic by themselves; to save a set
+        /// of values as a whole use <see cref="SetRegValues"/>.
         /// </summary>
         internal static string SetRegValue(string sName, string sValue, string sCompanyID) {
-            return "DELETE FROM CoSystem..CoCompanyRegValues WHERE CompanyID = " + Quote(sCompanyID) + " AND [Name] = " + Quote(sName) + "\r\n" +
+            return DeleteRegValue(sName, sCompanyID) + "\r\n" +
                    "INSERT INTO CoSystem..CoCompanyRegValues (CompanyID, [Name], [Value]) VALUES (" + Quote(sCompanyID) + ", " + Quote(sName) + ", " + Quote(sValue) + ")";
+        }
+
+        /// <summary>
+        /// The SQL that saves a set of company values in one transaction: all of them or none.
+        /// A null value removes the setting, an empty one is stored as empty text; if a name
+        /// occurs twice the later value wins. Run it as one command. It leaves XACT_ABORT on
+        /// for the connection, so that any error or timeout rolls the whole set back.
+        /// </summary>
+        internal static string SetRegValues(IEnumerable<KeyValuePair<string, string>> values, string sCompanyID) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SET XACT_ABORT ON\r\n");
+            sb.Append("BEGIN TRANSACTION\r\n");
+            foreach (KeyValuePair<string, string> kv in values) {
+                sb.Append(kv.Value == null ? DeleteRegValue(kv.Key, sCompanyID) : SetRegValue(kv.Key, kv.Value, sCompanyID));
+                sb.Append("\r\n");
+            }
+            sb.Append("COMMIT TRANSACTION");
+            return sb.ToString();
+        }
+
+        /// <summary>The SQL that removes one company value, if it is there.</summary>
+        private static string DeleteRegValue(string sName, string sCompanyID) {
+            return "DELETE FROM CoSystem..CoCompanyRegValues WHERE CompanyID = " + Quote(sCompanyID) + " AND [Name] = " + Quote(sName);
         }
 
         /// <summary>Identifies the server and database the settings were saved on.</summary>
